The milestones screen for a project-site task cannot tell a failed load apart from a screen that is still empty. When reading the milestones throws, the error is swallowed and the view gets no signal, so the user sees a blank page or stale data with nothing to explain it. Pull-to-refresh is also misleading: its spinner disappears at once, while the read is still running. The view model should expose whether the last load failed, clearing that state when a new attempt starts. The refresh indicator should stay visible until the read actually finishes or fails.

Today the view model starts `populateInfo` from its constructor and again from `RefreshCommand`. `populateInfo` is `async void`. It sets `IsBusy`, awaits `ProjectSiteServiceManager.ReadProjectSiteTaskMilestones`, and sets `EmptyValues` depending on whether the list came back null or empty. In the catch block it only resets `IsBusy`. The comment there says this outright: any exception is swallowed, and `TaskMilestones` and `EmptyValues` keep whatever they held before. Nothing on the view model records that a failure happened.

That matters most on the first load. If the service throws while the page opens, `TaskMilestones` stays null, `EmptyValues` stays at its default of false, and `IsBusy` goes back to false. A view bound to these members has nothing to show: there is no list, the empty state is off, and the spinner is gone. The user gets a blank page and cannot tell that the data never arrived. After a failed refresh the effect is quieter but still wrong. Say the list held three milestones. It keeps them, `EmptyValues` stays false, and the screen looks up to date when it is not.

The second weakness is in `RefreshCommand`. Its comment already explains it: because `populateInfo` is `async void` and not awaited, the lambda sets `IsRefreshing` to true, starts the read, and sets it back to false in the same synchronous run. The pull-to-refresh indicator therefore clears the moment the read starts, not when it ends. For a slow read the user sees the indicator vanish and then the list change some time later, or not change at all if the read failed.

Both problems come from the same place: `populateInfo` reports nothing back, neither its completion nor its outcome. So I make `populateInfo` return `Task` rather than `void`, and I add a failure flag raised in the catch block. The method is private, so changing its signature affects nothing outside the class. It needs `System.Threading.Tasks`, which I add to the usings in alphabetical order.

For the failure state I add a public bool property built the same way as `EmptyValues` and `IsRefreshing`: a private backing member and a setter that calls `RaisePropertyChanged`. A bound view then reacts to it like the existing flags. I considered exposing the exception message instead. That would push service internals into the UI, and the view probably wants a fixed, localised error text anyway. A plain flag is what the view needs to choose between the list, the empty state and an error state.

I also have to decide when the flag clears. If it only clears after a successful read, a retry after a failure would keep the error visible under the spinner, which reads as "still broken" while the retry is in flight. So `populateInfo` sets the flag to false right after `IsBusy = true`, and sets it to true in the catch block. At any moment it describes the outcome of the most recent attempt, and it is false while an attempt is running.

`EmptyValues` and `TaskMilestones` keep their current behaviour on failure: they stay as they were. That is the right choice for a refresh, because the last good list stays on screen and the view can show the error next to it. I rewrite the comment in the catch block so it still matches: the exception is not rethrown, the new flag goes up, `IsBusy` is reset, and the data keeps its previous values. The header comment at the top of the file lists the exposed flags, so I add the failure flag there and note that refresh now waits for the read.

For `RefreshCommand` the lambda becomes `async` and awaits `populateInfo`, so `IsRefreshing = false` runs only after the read has finished or failed. Once the read can take a while, a second pull can arrive while a load is still running, and that includes the load the constructor starts. Starting a second read then would let two reads race to write `TaskMilestones`, and whichever finished last would win. The lambda therefore checks `IsBusy` first. If a load is already in progress, it sets `IsRefreshing` back to false and returns. Resetting it matters because a pull-to-refresh control usually sets `IsRefreshing` to true through its binding before running the command. Without the reset the spinner would never stop. The old comment above the lambda becomes false, so I replace it with one that describes the awaiting and the skip.

Tapping refresh during a slow first load shows the difference. Under the present lines, `IsRefreshing` goes true, a second read starts alongside the first, and `IsRefreshing` goes false straight away. Under the new lines, `IsBusy` is already true from the constructor's load, so no second read starts and `IsRefreshing` returns to false. For a normal refresh with nothing running, `IsRefreshing` now stays true for the whole read.

The constructor keeps calling `populateInfo()` without awaiting. The existing comment there, that `TaskMilestones` may still be null when the constructor returns, stays accurate. The page builds the view model with `new ProjectSiteTaskMilestonesViewModel(projectSiteTaskId)` and binds it, and that still compiles and behaves the same. The returned task is simply dropped. That is safe because `populateInfo` catches every exception itself, so the dropped task never faults. `ItemClick`, `OnBackButtonPressed` and the existing public properties other than `RefreshCommand` do not change.

One edge case concerns ordering in the catch path. The failure flag is set before `IsBusy` goes false, so a view that switches state on `IsBusy` already sees the error flag when the spinner disappears. On success, `EmptyValues` is set before `IsBusy` is cleared, exactly as now. A null result still counts as empty rather than as a failure, because only an exception raises the new flag. A service that returns null for "nothing found" therefore keeps showing the empty state.

Tests should pin down four cases. A service that throws on the first load leaves the failure flag true, `IsBusy` false and `TaskMilestones` null. A successful load after a failed one clears the flag and sets `EmptyValues` according to the count. A failed refresh after a successful load keeps the previous list and raises the flag. Executing `RefreshCommand` keeps `IsRefreshing` true until the stubbed read completes, and executing it while `IsBusy` is true starts no read and leaves `IsRefreshing` false. `Command.Execute` runs the async lambda without returning a task, so these tests have to wait on property-change notifications or on a completion source in the stub rather than on the call itself.

@@ -1,12 +1,13 @@
 /*
  * Loads the milestones of one project-site task through ProjectSiteServiceManager and exposes them
- * for binding, along with an empty flag and the busy and refresh flags. The constructor stores the
- * task ID and starts populateInfo, which RefreshCommand also calls. Every setter raises a
- * property-changed notification so a bound view follows each change. ItemClick only takes the tap
- * lock and gives it back.
+ * for binding, along with an empty flag, a load-failure flag and the busy and refresh flags. The
+ * constructor stores the task ID and starts populateInfo, which RefreshCommand also calls and awaits,
+ * so the refresh flag lasts as long as the read. Every setter raises a property-changed notification
+ * so a bound view follows each change. ItemClick only takes the tap lock and gives it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -52,6 +53,24 @@
             }
         }
 
+        private bool _LoadFailed { get; set; }
+        /// <summary>
+        /// True when the most recent attempt to read the milestones threw. It is cleared as soon as
+        /// a new attempt starts, so it never shows while a load is in progress.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _LoadFailed;
+            }
+            set
+            {
+                _LoadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         private bool _IsRefreshing { get; set; }
         public bool IsRefreshing
         {
@@ -70,13 +89,18 @@
         {
             get
             {
-                // populateInfo is async void and is not awaited, so this lambda returns once the
-                // read has started. IsRefreshing therefore drops back to false at that point,
-                // while IsBusy stays set until the read finishes.
-                return new Command(() =>
+                // The lambda awaits populateInfo, so IsRefreshing stays true until the read has
+                // finished or failed. A pull that arrives while a load is already running (IsBusy)
+                // starts no second read and only lets the refresh indicator go.
+                return new Command(async () =>
                 {
+                if (IsBusy)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
                 IsRefreshing = true;
-                populateInfo();
+                await populateInfo();
                 IsRefreshing = false;
                 });
             }
@@ -107,11 +131,12 @@
             // constructor returns.
             populateInfo();
         }
-        private async void populateInfo()
+        private async Task populateInfo()
         {
             try
             {
                 IsBusy = true;
+                LoadFailed = false;
                 TaskMilestones = await ProjectSiteServiceManager.ReadProjectSiteTaskMilestones(SR_Project_Site_Tasks_ID);
                 if(TaskMilestones == null || TaskMilestones.Count == 0)
                 {
@@ -124,8 +149,10 @@
             }
             catch(Exception ex)
             {
-                // Any exception is swallowed and only IsBusy is reset, so TaskMilestones and
-                // EmptyValues keep whatever they held before this call.
+                // The exception is not rethrown: LoadFailed is raised and IsBusy is reset, while
+                // TaskMilestones and EmptyValues keep whatever they held before this call, so a
+                // failed refresh leaves the last good list on screen next to the failure state.
+                LoadFailed = true;
                 IsBusy = false;
             }
         }
